When a study is copied into a teaching file, two images can end up with the same new image UID if the images of one original series are not handled in one unbroken run. Also, when the same original instance UID turns up more than once, the annotations found for the later copy are attached to the first copy, and the later copy shows none. Every copied image should have a UID of its own, numbered without gaps or repeats within its new series, and its annotations should be attached to it. Otherwise the teaching study can lose images or show annotations in the wrong place.

The new image UID is the new series UID followed by a dot and a running number. The series part comes from seriesUIDMap, which is keyed by the series UID read from the dataset itself, so it is stable however often a series comes back. The number is different: it comes from a single imageCount that serves the whole loop and is set back to zero when a series UID is met for the first time. That works only while all images of one series follow each other. Once another series starts in between, the count for the earlier series is gone.

Take four images whose headers give the series A, A, B, A. Today the first two get A'.1 and A'.2, where A' is the new UID for A. B is new, so the count goes to zero and its image becomes B'.1. The fourth image belongs to a series already in the map, nothing is reset, and the count moves from 1 to 2, giving A'.2 a second time. With the order A, B, B, A there is no clash, but the last image becomes A'.3 although A' holds only one other image. With a count per series the first order ends in A'.3 and the second in A'.2.

How often this happens depends on the order of datasetList. The list probably comes grouped by the series under which the database files each image, but the map key is the series UID inside the dataset, and nothing in the loop makes the two agree. A study whose headers and database entries have drifted apart is enough. Two different images sharing an instance UID is serious in DICOM, because the UID is the identity of the object; the second one probably replaces the first in storage or is refused.

The annotation problem sits next to it. imageUIDMap goes from the original instance UID to the new image UID and keeps only the first entry for a repeated instance. When annotations are added, the clone's Dicomfile is set to df, the copy just made, but the UID is looked up in that map. Suppose instance X occurs once in series A and once in series B. The copies are A'.1 and B'.1. Annotations found while handling the second copy carry the B'.1 file, yet are registered under A'.1. The first copy receives annotations meant for the second, and B'.1 gets none.

For the numbering I keep a dictionary of counts with the same key as seriesUIDMap. An entry starts at zero at the moment the new series UID is generated, so the two can never disagree about which series are known. I considered sorting or grouping datasetList, but the series UID used as key is only known after the dataset has been read, and sorting would change the order in which images are stored. Numbering the whole study with one counter that never resets would also be unique, but it would change the UIDs of every series after the first for no benefit.

For the annotations no lookup is needed at all. The loop body already holds anonymizedImageUID for the very copy that df represents, so I pass that to AddAnnotation. Making the map key a pair of series and instance would repair the case too, but it would keep a structure whose only reader is a line that already has the answer at hand. With that reader gone, imageUIDMap has no purpose and goes as well.

In the ordinary case, where each series arrives in one run and no instance repeats, the suffixes are exactly what they are today: 1, 2, 3 and so on, starting afresh for each series. The format of the UID stays the same too. I read the original series UID once into a string and use it for both dictionaries, which relies on the same conversion to string that the existing dictionary access already needs.

A test should feed datasets in the order A, A, B, A and expect the suffixes 1, 2, 1, 3 with no UID used twice, and the order A, B, B, A and expect 1, 1, 2, 2. A second test should place one instance UID in two series, with an annotation returned for each, and check that every annotation is registered under the UID of the file its Dicomfile points to. A plain study with two series in sequence is worth keeping beside them, to pin that its numbering does not move.

@@ -157,7 +157,10 @@
             {
                 var tfdm = new TeachingFileDataManager();
                 var seriesUIDMap = new Dictionary<string, string>();
-                var imageUIDMap = new Dictionary<string, string>();
+                // Number of images copied so far into each new series. It has the same keys as
+                // seriesUIDMap, so numbering goes on correctly when the loop comes back to a series
+                // after handling images of another one.
+                var seriesImageCounts = new Dictionary<string, int>();
                 var prCreator = new AnnotationFileCreator
                 {
                     AnonymizedPatientID = tfmInfo.TargetPatientID,
@@ -204,9 +207,6 @@
                     PatientGroup = studyInfo.PatientGroup,
                     PatientID = studyInfo.PatientID,
                 };
-                // Numbers images within each new series; it is reset whenever a series UID is seen
-                // for the first time.
-                int imageCount = 0;//Count of anonymized images
                  
                 foreach (var dsInfo in datasetList)
                 { 
@@ -235,21 +235,19 @@
                         Logging.Default.Warning(string.Format("Image UID {0} was found to have BurnedInAnnotation and will be skipped.", dsInfo.InstanceUID));
                         continue; //Skip this image
                     }
-                    if (!seriesUIDMap.ContainsKey(serIod.SeriesInstanceUID))
+                    string originalSeriesUID = serIod.SeriesInstanceUID;
+                    if (!seriesUIDMap.ContainsKey(originalSeriesUID))
                     {
                         // Keyed by the series UID read from the dataset itself; the new UID is
-                        // generated once per original series.
-                        seriesUIDMap[serIod.SeriesInstanceUID] = Meltavex.Libraries.Dicom.DicomDataset.GenerateUID();
-                        imageCount = 0;
-                    }
-                    var anonymizedSeriesUID = seriesUIDMap[serIod.SeriesInstanceUID];
-                    var anonymizedImageUID = string.Format("{0}.{1}", anonymizedSeriesUID, ++imageCount);
-                    // If an instance UID repeats, its first mapping is kept, and the annotations
-                    // below are attached to that first new UID.
-                    if (!imageUIDMap.ContainsKey(dsInfo.InstanceUID))
-                    {
-                        imageUIDMap[dsInfo.InstanceUID] = anonymizedImageUID;
-                    }
+                        // generated once per original series, and its image count starts with it.
+                        seriesUIDMap[originalSeriesUID] = Meltavex.Libraries.Dicom.DicomDataset.GenerateUID();
+                        seriesImageCounts[originalSeriesUID] = 0;
+                    }
+                    var anonymizedSeriesUID = seriesUIDMap[originalSeriesUID];
+                    // Every copy gets its own number within its new series, even if the original
+                    // instance UID repeats, so no two copies share an image UID.
+                    var imageNumber = ++seriesImageCounts[originalSeriesUID];
+                    var anonymizedImageUID = string.Format("{0}.{1}", anonymizedSeriesUID, imageNumber);
                     var anonymizedStudyAndSeriesInfo = new AnonymizeImageObject
                             {
                                 DicomFileToAnonymize = dataset,
@@ -288,12 +286,13 @@
                     imageUids.Add(new Uid(dsInfo.InstanceUID));
                     foreach (var annotation in prm.Get3DAnnotations(orgSeriesUid, imageUids))
                     {
-                        // Each clone is pointed at the anonymized file and registered under the
-                        // new image UID with the anonymized file's SOP class, so the original
-                        // annotation objects are left unchanged.
+                        // Each clone is pointed at the anonymized file and registered under that
+                        // same file's image UID and SOP class, so a repeated instance keeps its
+                        // annotations on its own copy. The original annotation objects are left
+                        // unchanged.
                         var cloneAnn = annotation.Clone();
                         cloneAnn.Dicomfile = df;
-                        presentationStateManager.AddAnnotation(cloneAnn, new Uid(imageUIDMap[dsInfo.InstanceUID]), df2.SOPClassUID, annotation.FrameNumber, false);
+                        presentationStateManager.AddAnnotation(cloneAnn, new Uid(anonymizedImageUID), df2.SOPClassUID, annotation.FrameNumber, false);
                     }
 
                     Logging.Default.Notify(string.Format("Server anonymized Teaching file ImageUID {0} completed; Elapse time: {1}", anonymizedImageUID, af.Elapsed.ToString()));
